The helper only works on text. Anything that is not already a string, such as a file fragment, a serialized blob or raw bytes from another API, has to be forced through a string first. Decoding arbitrary bytes as UTF-8 is lossy, and Base64-encoding them first makes the stored text longer for no gain. I want to encrypt and decrypt byte arrays directly, with the same settings and the same key choice as the two-argument text methods. Existing text calls and stored passwords must behave exactly as they do today.

The four public methods here all take or return text. The one-argument Encrypt turns a string into UTF-8 bytes, encrypts them with TripleDES in ECB mode with PKCS7 padding, and Base64-encodes the result. The two-argument pair does the same, but lets the caller choose whether the key is the MD5 hash of the fixed string or the raw UTF-8 bytes of it. The decryptors reverse these steps and finish with Encoding.UTF8.GetString. So the cipher core sits between two text conversions, and a caller holding bytes has no way in.

This matters because of what happens when bytes are squeezed through the text path. Take a one-byte array holding 0xFF. It is not valid UTF-8, so GetString turns it into the replacement character U+FFFD. Encrypt then encodes that back to the three bytes EF BF BD before encrypting. Decrypt returns the replacement character, and turning it back into bytes gives three bytes where there was one. The data is silently corrupted.

The usual workaround is to Base64-encode the bytes first and encrypt that string. It works, but it wastes space. Five raw bytes become an 8-character Base64 string. Encrypting those 8 bytes pads to a full extra block, giving 16 bytes of ciphertext and 24 Base64 characters. Encrypting the five bytes directly gives 8 bytes of ciphertext and 12 characters, as the existing comment on the padding already works out.

I want a pair that mirrors the two-argument text methods but skips the UTF-8 step on both ends. EncryptBytes takes a byte array and the useHashing flag and returns Base64 text. DecryptBytes takes that Base64 text and the flag and returns the raw bytes. Keeping the output as Base64 text means the result can be stored in the same settings store the callers already use for passwords.

I model the pair on the two-argument overloads rather than on the one-argument ones. Those overloads already expose the hashing choice, so the byte versions can offer the same choice. That gives a clean equivalence. For any string s and flag h, EncryptBytes(Encoding.UTF8.GetBytes(s), h) must equal Encrypt(s, h), because ECB uses no random IV and everything else is identical. With h true, that is also the same text the one-argument Encrypt gives for non-empty input. So DecryptBytes with useHashing true can read the stored password values, and the text decryptors can read byte output that happens to be UTF-8.

I considered rewriting the existing two-argument text methods to call the new byte methods, so the cipher setup lives in one place. I am not doing it. Each existing method has its own try/catch, all four log under the same "Encrypt() func " label, and the one-argument pair has checks the two-argument pair lacks. Routing them through shared code risks changing what gets logged or returned on some failure path, and the login code depends on those methods returning exactly what they return now. The file already repeats the key setup inline in every method, so the new methods do the same. I do adopt the using blocks that Decrypt(string) already uses, so the provider objects are disposed.

Error handling follows the file's rule: log through WebExceptionHandel.AddToLogFile and never throw. Each new method gets its own label, "EncryptBytes() func " and "DecryptBytes() func ", so a log entry points at the right method. On failure EncryptBytes returns String.Empty like every other encryptor here. DecryptBytes returns an empty byte array, the byte equivalent of String.Empty.

That leaves the same ambiguity the text decryptors have: an empty result can mean empty data or a logged failure. I accept that for consistency and say so in the doc comment, rather than inventing a null-on-failure rule that no other method here follows.

For null input to EncryptBytes I throw ArgumentNullException("data") inside the try. That would fail anyway on data.Length, but the explicit throw makes the logged exception name the parameter. The catch turns it into String.Empty, matching how the two-argument Encrypt handles null, where GetBytes throws and the catch returns String.Empty.

An empty array, on the other hand, is valid input and is encrypted. The two-argument Encrypt does the same with an empty string, producing one padding block of 12 Base64 characters. Only the one-argument Encrypt short-circuits empty input, and the byte pair follows the two-argument behaviour.

In DecryptBytes I copy the zero-length guard from Decrypt(string). Convert.FromBase64String on an empty string gives an empty array, and the method returns an empty array before any decryptor is built, so the empty-string case never depends on how the final transform treats zero input. Null or non-Base64 text makes FromBase64String throw, which is logged, and an empty array comes back. Reading with useHashing false fails when the raw 19-byte key is set on tripleDES.Key, and goes the same way.

Some comments become incomplete. The header paragraph describes only text methods, so it gains a sentence about the byte pair and its empty-array result. The comment inside Encrypt(string) lists which methods share the hashed key, and it now has to name the byte pair with useHashing true. The doc on Encrypt(String, Boolean) gets a line on its equivalence with EncryptBytes, and the doc on Decrypt(string, bool) notes that DecryptBytes reads the same ciphertext.

Nothing existing changes behaviour. The new methods are additions with new names, so every current call to Encrypt and Decrypt binds to the same overload and gets the same result. The stored format of the password setting does not change.

A test should pin several things. First, EncryptBytes of the UTF-8 bytes of "p@ss wörd" with true equals CryptographyHelper.Encrypt("p@ss wörd"). Second, DecryptBytes of that value with true gives back those bytes. Third, a round trip of { 0xFF, 0x00 } gives exactly two bytes, which the text path cannot do. Fourth, EncryptBytes of an empty array has length 12 and decrypts to an empty array. Fifth, DecryptBytes("not base64!", true) and DecryptBytes("", true) both return empty arrays without throwing. Sixth, EncryptBytes(null, true) returns String.Empty.

@@ -6,6 +6,9 @@
  * pair hashes only when useHashing is true, so a value must be decrypted with a matching key
  * choice. Every method logs exceptions through WebExceptionHandel.AddToLogFile and returns
  * String.Empty rather than throwing.
+ * EncryptBytes and DecryptBytes apply the same cipher and key choice to raw bytes, skipping the
+ * UTF-8 step, so binary data round-trips unchanged. DecryptBytes returns an empty byte array where
+ * the text methods would return String.Empty.
  */
 using System;
 using System.Security.Cryptography;
@@ -33,8 +36,9 @@
                     if (inputBytes.Length != 0)
                     {
                         // MD5 yields 16 bytes, a length TripleDES accepts as a key.
-                        // Decrypt(string) and the useHashing-true overloads derive the key the
-                        // same way, which lets them read each other's output.
+                        // Decrypt(string), the useHashing-true overloads and EncryptBytes /
+                        // DecryptBytes with useHashing true derive the key the same way, which lets
+                        // them read each other's output.
                         byte[] keyBytes = new MD5CryptoServiceProvider().ComputeHash(Encoding.UTF8.GetBytes(Key));
                         //Set Services 
                         TripleDESCryptoServiceProvider tripleDES = new TripleDESCryptoServiceProvider();
@@ -111,6 +115,7 @@
         /// This overload has no null or empty check. Null makes GetBytes throw, while an empty
         /// string still encrypts to one padding block of 12 Base64 characters. With useHashing
         /// true, output equals Encrypt(toEncrypt) for non-empty input, since ECB uses no random IV.
+        /// EncryptBytes gives the same output for the UTF-8 bytes of toEncrypt and the same useHashing.
         /// </summary>
         public static String Encrypt(String toEncrypt, Boolean useHashing)
         {
@@ -153,8 +158,53 @@
         }
 
         /// <summary>
+        /// Encrypts raw bytes exactly as Encrypt(String, Boolean) encrypts the UTF-8 bytes of a string,
+        /// and returns Base64 text. An empty array still encrypts to one padding block of 12 Base64
+        /// characters. Null is logged and returns String.Empty.
+        /// </summary>
+        public static string EncryptBytes(byte[] data, bool useHashing)
+        {
+            try
+            {
+                if (data == null)
+                    throw new ArgumentNullException("data");
+
+                byte[] keyBytes, Result;
+                var key = @"YOUR_ENCRYPTION_KEY";
+
+                if (useHashing)
+                {
+                    using (MD5CryptoServiceProvider hash = new MD5CryptoServiceProvider())
+                    {
+                        keyBytes = hash.ComputeHash(Encoding.UTF8.GetBytes(key));
+                        hash.Clear();
+                    }
+                }
+                else
+                    keyBytes = Encoding.UTF8.GetBytes(key);
+
+                using (TripleDESCryptoServiceProvider tripleDES = new TripleDESCryptoServiceProvider())
+                {
+                    tripleDES.Key = keyBytes;
+                    tripleDES.Mode = CipherMode.ECB;
+                    tripleDES.Padding = PaddingMode.PKCS7;
+                    ICryptoTransform cTransform = tripleDES.CreateEncryptor();
+                    Result = cTransform.TransformFinalBlock(data, 0, data.Length);
+                    tripleDES.Clear();
+                }
+                return Convert.ToBase64String(Result, 0, Result.Length);
+            }
+            catch (Exception ex)
+            {
+                WebExceptionHandel.AddToLogFile(ex, "EncryptBytes() func ");
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
         /// useHashing must match the value used at encryption. Otherwise the key differs,
         /// decryption fails in the catch, and String.Empty is returned.
+        /// DecryptBytes reads the same ciphertext and returns the raw bytes instead of text.
         /// </summary>
         public static string Decrypt(string cipherString, bool useHashing)
         {
@@ -188,6 +238,51 @@
                 return String.Empty;
             }
         }
+
+        /// <summary>
+        /// Reverses EncryptBytes (or the text encryptors) with the matching useHashing and returns the
+        /// raw bytes. Null or non-Base64 text and a wrong key are logged and return an empty array, as
+        /// does an empty string, so an empty result can mean empty data or a logged failure.
+        /// </summary>
+        public static byte[] DecryptBytes(string cipherString, bool useHashing)
+        {
+            try
+            {
+                byte[] keyBytes, clearBytes;
+                byte[] inputBytes = Convert.FromBase64String(cipherString);
+                var key = @"YOUR_ENCRYPTION_KEY";
+
+                if (inputBytes.Length == 0)
+                    return new byte[0];
+
+                if (useHashing)
+                {
+                    using (MD5CryptoServiceProvider hash = new MD5CryptoServiceProvider())
+                    {
+                        keyBytes = hash.ComputeHash(Encoding.UTF8.GetBytes(key));
+                        hash.Clear();
+                    }
+                }
+                else
+                    keyBytes = Encoding.UTF8.GetBytes(key);
+
+                using (TripleDESCryptoServiceProvider tripleDES = new TripleDESCryptoServiceProvider())
+                {
+                    tripleDES.Key = keyBytes;
+                    tripleDES.Mode = CipherMode.ECB;
+                    tripleDES.Padding = PaddingMode.PKCS7;
+                    ICryptoTransform cTransform = tripleDES.CreateDecryptor();
+                    clearBytes = cTransform.TransformFinalBlock(inputBytes, 0, inputBytes.Length);
+                    tripleDES.Clear();
+                }
+                return clearBytes;
+            }
+            catch (Exception ex)
+            {
+                WebExceptionHandel.AddToLogFile(ex, "DecryptBytes() func ");
+                return new byte[0];
+            }
+        }
         #endregion
     }
 }
